The store's "get free coins" option can be used back to back. A player can watch one rewarded video after another and collect 5 gold coins each time, with no limit. The store already has a countdown panel with minutes and seconds text, but nothing ever shows it or updates it.

After a video is watched to the end, free coins should be locked for 30 minutes. The countdown should be shown in place of the free coins option, and the lock should survive closing the store, switching scenes and restarting the app.

Today the free coins path is short. UnityAdsButtonSelected checks `_isActive`, asks `Advertisement.IsReady()` and shows the ad. HandleShowResult then adds kRewardGoldCoinsForWatchingVideos to `_gameState.GoldenFish` on `ShowResult.Finished` and saves. The only limit is `_isActive`, and it only stops a second ad from starting while one is playing. As soon as the result comes back, `_isActive` is true again, so the next tap can start another ad. A player with enough patience can earn coins without limit. That undercuts the coin packs sold in the same store.

The class already has the pieces of a cooldown that nobody finished. `_showFreeCoinsCountDown` is declared and commented as choosing between the countdown and the free coins option. GetFreeCoinsUI and GetFreeCoinsWithTimerUI are described as "either of this component will be displayed at a time". MinutesText and SecondsText are labelled as countdown parts. Update() is empty. The scene setup builds GetFreeCoinsWithTimerUI hidden, with MinutesText and SecondsText under it, so the layout is ready and only the logic is missing. I want to fill in that intent rather than add a parallel mechanism.

The state I need is one point in time: the moment free coins become available again. I keep it in a new private DateTime field, `_freeCoinsAvailableTime`, in UTC so daylight saving changes cannot shift it. A remaining-seconds counter decremented in Update would drift, and it would stop whenever the component is not updating, including while the store object is inactive. Comparing against `DateTime.UtcNow` avoids both problems.

The lock must last longer than the store screen. The menu scene and the game scene each have their own StoreController and call Show and Hide on it. An in-memory field alone would reset on every scene change, and on every app restart, which is an easy way around a cooldown. PersistenceManager.SaveGameState serialises GameState, which is defined elsewhere. Putting a new value into that stored format could break saves that already exist, so I leave it alone. Instead I use UnityEngine's PlayerPrefs, which the UnityEngine import already gives me. The value goes under a new key of its own, held in a constant `kFreeCoinsAvailableTimeKey`, stored as the tick count in a string. PlayerPrefs has no long setter, and a string keeps full precision. I call PlayerPrefs.Save() right away, in the same spirit as the existing comment about saving straight after each change.

Reading the value back needs care, so a helper, LoadFreeCoinsAvailableTime, handles it. If the key is missing, or the string does not parse as a long, the field falls back to DateTime.MinValue, meaning no lock. A parsed number can still lie outside DateTime's tick range, and `new DateTime(ticks)` would throw on it. So I check against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks before building the value. I also clamp the loaded time to at most now plus the cooldown. If the device clock was set back after a video, the stored time could be hours or days away, and the player would be stuck far longer than one cooldown. With the clamp, the worst case is a single full cooldown.

The helper runs in Show, not Start. Both scene controllers reach the store through Show, and it is the point where the screen must be correct. Reading there also picks up a lock set by the other scene's store instance since this one last opened.

The display logic lives in UpdateFreeCoinsCountDown. It computes the remaining TimeSpan and decides whether the countdown should be visible. It switches the two UI objects only when that choice differs from `_showFreeCoinsCountDown`, so Update does not call SetActive every frame. When the countdown shows, the remaining time is rounded up to whole seconds and split into minutes and seconds with the "00" format. Rounding up keeps the label from reading 00:00 while the option is still locked for a fraction of a second. Minutes come from the total, not TimeSpan.Minutes, so a cooldown of an hour or more would still read correctly.

The visibility switch is a small method, SetFreeCoinsCountDownVisible. It updates the flag and both objects together. Show calls it without condition, because the flag starts false while the panels may start in any state. Trusting the flag alone on first open could leave both panels visible or both hidden.

Update() now calls UpdateFreeCoinsCountDown while StoreGameObject is active in the hierarchy. I deliberately do not gate it on `_isActive`. That flag is false while an ad plays and after the back button. The countdown should keep ticking in those states, and it is cheap.

The lock starts in HandleShowResult, only on ShowResult.Finished, right after the coins are added and the game state is saved. I put this in StartFreeCoinsCountDown, which sets the time to now plus the cooldown, writes the preference and refreshes the panel at once. Skipped and Failed results give no reward, so they start no lock either. A failed ad already shows its "not available" message, and blocking the player on top of that would be unfair.

Hiding the button is not enough on its own. UnityAdsButtonSelected is public and can be reached by the UI event system or by a test pressing it by name, whatever the panel state. So it now checks `_freeCoinsAvailableTime` against `DateTime.UtcNow` after the existing `_isActive` check. If the lock is still running, it shows an information message through the same MessageBoxController pattern used throughout the class and returns without touching Advertisement. The existing else branch, and its comment about `_isActive` already being true, stay accurate, because the new check returns before reaching them.

Here are two examples with a 30 minute cooldown. Under the present code, a player finishes a video, taps again immediately, the ad is ready, and another 5 coins arrive; this repeats without end. Under the new code, finishing a video at time T sets the available time to T plus 30 minutes. The panel swaps to the timer, which reads "30" and "00". With 61.5 seconds left, the rounded total is 62, so the labels read "01" and "02". A tap in that window shows the message and plays no ad. Once the time passes, the next Update finds a remaining time that is no longer positive and brings the free coins option back.

A test should pin down a few things. Before any video, Show leaves GetFreeCoinsUI active and GetFreeCoinsWithTimerUI inactive, and pressing UnityAdsButtonSelected behaves as it does today. After a Finished result, the timer panel is active, GoldenFish has grown by exactly 5, and a second press only shows the message. A corrupted or far-future stored value must neither throw nor lock for more than 30 minutes. Skipped and Failed results must leave the option usable.

@@ -33,6 +33,9 @@
 	// Indicates whether free coins countdown timer shuld be shown or free coins option should be shown
 	private bool                            _showFreeCoinsCountDown;
 
+	// Time (UTC) at which free coins can be collected again
+	private DateTime                        _freeCoinsAvailableTime;
+
 	
 	// Public members / Inspector fields
 	// =================================
@@ -93,6 +96,8 @@
 	// Constants
 	// =========
 	private const int kRewardGoldCoinsForWatchingVideos       = 5;
+	private const int kFreeCoinsCooldownInMinutes             = 30;
+	private const string kFreeCoinsAvailableTimeKey           = "FreeCoinsAvailableTime";
 
 
 	#region Events
@@ -140,6 +145,10 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Keep the free coins countdown ticking while the store is on screen
+		if(!StoreGameObject.activeInHierarchy) return;
+
+		UpdateFreeCoinsCountDown();
     }
 
 
@@ -350,6 +359,68 @@
 			LazyScopeCountText.text             = _gameState.LazyScope.ToString();
 		}
 	}
+
+
+	// Read the time at which free coins can be collected again
+	private void LoadFreeCoinsAvailableTime()
+	{
+		long        storedTicks;
+
+		if(PlayerPrefs.HasKey(kFreeCoinsAvailableTimeKey)
+		   && long.TryParse(PlayerPrefs.GetString(kFreeCoinsAvailableTimeKey), out storedTicks)
+		   && storedTicks >= DateTime.MinValue.Ticks && storedTicks <= DateTime.MaxValue.Ticks)
+		{
+			_freeCoinsAvailableTime             = new DateTime(storedTicks, DateTimeKind.Utc);
+
+			// A device clock turned back must not lock the option for longer than one cooldown
+			DateTime    latestAllowedTime       = DateTime.UtcNow.AddMinutes(kFreeCoinsCooldownInMinutes);
+			if(_freeCoinsAvailableTime > latestAllowedTime)
+				_freeCoinsAvailableTime         = latestAllowedTime;
+		}
+		else
+		{
+			_freeCoinsAvailableTime             = DateTime.MinValue;
+		}
+	}
+
+
+	// Lock free coins for the cooldown period and remember it across sessions
+	private void StartFreeCoinsCountDown()
+	{
+		_freeCoinsAvailableTime                 = DateTime.UtcNow.AddMinutes(kFreeCoinsCooldownInMinutes);
+		PlayerPrefs.SetString(kFreeCoinsAvailableTimeKey, _freeCoinsAvailableTime.Ticks.ToString());
+		PlayerPrefs.Save();
+
+		UpdateFreeCoinsCountDown();
+	}
+
+
+	// Update the countdown text and switch between free coins option and countdown
+	private void UpdateFreeCoinsCountDown()
+	{
+		TimeSpan    remainingTime               = _freeCoinsAvailableTime - DateTime.UtcNow;
+		bool        showCountDown               = remainingTime > TimeSpan.Zero;
+
+		if(showCountDown != _showFreeCoinsCountDown)
+			SetFreeCoinsCountDownVisible(showCountDown);
+
+		if(showCountDown)
+		{
+			// Round up so the timer never reads 00:00 while the option is still locked
+			int     totalSeconds                = (int)Math.Ceiling(remainingTime.TotalSeconds);
+			MinutesText.text                    = (totalSeconds / 60).ToString("00");
+			SecondsText.text                    = (totalSeconds % 60).ToString("00");
+		}
+	}
+
+
+	// Show either the free coins option or the countdown
+	private void SetFreeCoinsCountDownVisible(bool showCountDown)
+	{
+		_showFreeCoinsCountDown                 = showCountDown;
+		GetFreeCoinsUI.SetActive(!showCountDown);
+		GetFreeCoinsWithTimerUI.SetActive(showCountDown);
+	}
 	
 	#endregion
 
@@ -404,6 +475,11 @@
 
 		// Update inventory
 		UpdateInventoryStatus();
+
+		// Refresh free coins option or its countdown
+		LoadFreeCoinsAvailableTime();
+		SetFreeCoinsCountDownVisible(_freeCoinsAvailableTime > DateTime.UtcNow);
+		UpdateFreeCoinsCountDown();
 
 		// Show Store
 		StoreGameObject.SetActive(true);
@@ -511,6 +587,15 @@
 	{
 		// Ignore events if view is in hiding state
 		if(_isActive == false) return;
+
+		// Free coins are locked until the countdown after the last watched video runs out
+		if(_freeCoinsAvailableTime > DateTime.UtcNow)
+		{
+			MessageBoxController.Message        = "FREE COINS WILL BE AVAILABLE AGAIN WHEN THE TIMER RUNS OUT.";
+			MessageBoxController.DialogClosed   += MessageBoxController_DialogClosed;
+			MessageBoxController.Show(MessageBoxType.Information);
+			return;
+		}
 		
 		// Show the ad
 		if(Advertisement.IsReady()) 
@@ -545,6 +630,9 @@
 			// Update game state: Add coins for playing video ads
 			_gameState.GoldenFish                += kRewardGoldCoinsForWatchingVideos;
 			PersistenceManager.SaveGameState(_gameState);
+
+			// Lock free coins until the cooldown has passed
+			StartFreeCoinsCountDown();
 			
 			// Update inventory
 			UpdateInventoryStatus();
